When a PUT of log events cannot reach the server, the raw transport exception escapes unlogged and StatusCode still shows the previous call's result, so a dead connection can look like a success. Such a failure should set StatusCode to GatewayTimeout, be logged when LogExceptions is on, and surface as RestApiClientException with the original exception as its inner exception. Answered requests should behave as before.

In the PUT path, the call to PutAsync is awaited with nothing around it, and StatusCode is assigned from the response on the next line. If the request never completes, the await throws, so that assignment never runs. The comment above the call admits as much: the exception reaches the caller unlogged and StatusCode keeps its previous value. The same comment says that _Post does catch this case, so one client object reports the same outage in two different ways depending on the verb.

The stale status is the worst part. Suppose one PUT is answered with 200 and the next one hits a refused connection. Today the second call throws HttpRequestException and StatusCode still reads OK, left over from the first. With the change, StatusCode reads GatewayTimeout, the exception is logged at fatal level if LogExceptions is set, and the caller receives a RestApiClientException whose message ends in "Status code: n/a Reason: No Connection". A PUT answered with 500 still yields a non-null response, so StatusCode is InternalServerError and control goes on to read the error body, as it does now.

I could set StatusCode in a catch block and rethrow the original exception. That would cure the stale value, but PUT callers would still need separate handling for HttpRequestException and for the TaskCanceledException that a timeout produces. Letting the response stay null and dealing with that in the failure branch gives them the client's own exception type. I do not want to lose the cause, though, because today the caller at least gets the real exception. So I hold on to it and pass it as the inner exception, which keeps a timeout distinguishable from a refused connection.

Two details follow from a response that may be null. The success check has to tolerate it, and the failure branch must deal with it before touching response.Content, otherwise the outage would turn into a NullReferenceException. The catch is broad, so an unusable Url, which makes HttpClient throw InvalidOperationException, is also reported as no connection; the inner exception shows what really happened. LogExceptions gates only the log entry, never the throw. The comment describing the uncaught exception becomes false and has to be replaced.

The visible cost is the exception type: any code that catches HttpRequestException directly around Put will stop matching and must look at InnerException instead. Such callers still have to be checked for; the log sender I know of goes through Post. Tests should pin down a successful PUT followed by an unreachable one on the same object, asserting GatewayTimeout, the wrapper type and the inner exception. The unreachable case should be repeated with LogExceptions off, where it must still throw, and a 500 answer should keep its own status code.

@@ -205,12 +205,30 @@
                     log.DebugFormat("Putting JSON to {0}. Data: {1}", Url, json);
                 }
 
-                // Unlike _Post, a transport exception here is not caught, so it reaches the caller
-                // unlogged and StatusCode keeps its previous value.
-                HttpResponseMessage response = await client.PutAsync(Url, new StringContent(json, Encoding.UTF8, "application/json"));
-                StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
+                HttpResponseMessage response = null;
+                Exception transportError = null;
+
+                // A transport failure is logged here and leaves response null. The exception is
+                // kept so the failure branch below can pass it on as the inner exception.
+                try
+                {
+                    response = await client.PutAsync(Url, new StringContent(json, Encoding.UTF8, "application/json"));
+                }
+                catch (Exception e)
+                {
+                    transportError = e;
+
+                    if (LogExceptions)
+                    {
+                        log.Fatal(e);
+                    }
+                }
+
+                // A null response is recorded as GatewayTimeout, so StatusCode never keeps the
+                // value of an earlier call.
+                StatusCode = response != null ? response.StatusCode : HttpStatusCode.GatewayTimeout;
+
+                if (response?.IsSuccessStatusCode ?? false)
                 {
                     var resultJson = "";
                     try
@@ -235,6 +253,12 @@
                 }
                 else
                 {
+                    // The request never completed, so there is no status or body to report.
+                    if (response == null)
+                    {
+                        throw new RestApiClientException($"Unable to put data from {Url}. Status code: n/a Reason: No Connection", transportError);
+                    }
+
                     var errorContent = await response.Content.ReadAsStringAsync();
 
                     if (LogExceptions)
